The hero skin tile decides whether its optional frame and collect mark are visible in two mirrored branches each, so the show and hide halves can drift apart. Make each visibility rule read as a single decision, with tiles looking exactly as they do today.

Refresh handles two optional images, the frame on mImageBg and the mark on mImageMark, and both follow the same pattern. It tests the display key, calls SetActive(true) and fills the image in one branch, and calls SetActive(false) in the other. The real rule is just "visible exactly when there is a key", yet each image spells it out as two opposite literals several lines apart. Someone changing the condition or adding a step has to keep both halves in agreement, and a tile that loses its hide half would keep showing an earlier skin's frame.

I name each condition once, as hasFrame and hasMark, pass it straight to SetActive, and keep an if only for the work that needs a key. I considered a shared helper taking an image and a key, but the mark also writes mTextMark.text from cfg.CollectTxt, so the helper would have to return a flag or take a callback. For two short blocks that hides more than it saves. Dropping the condition around SetImageWithDisplayKey is no option either, because it would then receive empty keys, which it never gets from these blocks now.

Take a skin whose DKSkinListFrame is "frame_a" and whose DKCollectIcon is empty. Today the frame is activated and then given "frame_a", while the mark is deactivated and its caption left untouched. With the new form hasFrame is true and hasMark is false, so the same calls happen in the same order. A null key counts as empty in both versions, since string.IsNullOrEmpty stays the test.

UIHeroInfo creates these tiles through LoopScrollFactory and calls Refresh on them, so a tile is probably reused for different skins. A check should therefore refresh one tile with both keys set, then with both empty, then with both set again, confirming that each object's active state follows its key and that the caption is only written when the mark shows. Refresh keeps its signature, so callers need no change.

@@ -102,26 +102,20 @@
 
             UIHelper.SetImageWithDisplayKey(mImageHeroSkin, cfg.DKHeroCard);
             // An empty frame key hides the background instead of leaving an earlier frame visible.
-            if (!string.IsNullOrEmpty(cfg.DKSkinListFrame))
+            var hasFrame = !string.IsNullOrEmpty(cfg.DKSkinListFrame);
+            mImageBg.gameObject.SetActive(hasFrame);
+            if (hasFrame)
             {
-                mImageBg.gameObject.SetActive(true);
                 UIHelper.SetImageWithDisplayKey(mImageBg, cfg.DKSkinListFrame);
             }
-            else
+            
+            var hasMark = !string.IsNullOrEmpty(cfg.DKCollectIcon);
+            mImageMark.gameObject.SetActive(hasMark);
+            if (hasMark)
             {
-                mImageBg.gameObject.SetActive(false);
-            }
-            
-            if (!string.IsNullOrEmpty(cfg.DKCollectIcon))
-            {
-                mImageMark.gameObject.SetActive(true);
                 UIHelper.SetImageWithDisplayKey(mImageMark, cfg.DKCollectIcon);
                 // The caption is only written when the mark is shown.
                 mTextMark.text = cfg.CollectTxt;
-            }
-            else
-            {
-                mImageMark.gameObject.SetActive(false);
             }
 
             // 皮肤使用状态
